The beat pulse on a speed toggle can't be tuned. pulseColorMag appears in the inspector with a 0 to 1 range, but every pulse starts at the full pressed colour whatever it says. The pulse's length and fade are fixed too. Please make the strength setting count, accepting that toggles left at 0.25 will pulse more softly, and let designers set length and fade, with today's timing as the default. A pulse must also never leave the toggle tinted when play stops or the toggle is disabled or hidden, and two pulses must not fight over the colour.

The pulse is the only sign on the toggle that the chosen rhythm is actually beating, so its look matters to whoever lays out the panel. pulseColorMag is a public float with a Range from 0 to 1 and a default of 0.25, which reads as a strength control. Pulse never looks at it. It lerps from pressedColor to normalColor over the life of the pulse, so the first frame is always the full pressed colour, and moving the slider changes nothing on screen.

The other two properties of the pulse are buried in the coroutine. Its length is the metronome Interval times a literal 0.75, and its fade is whatever a straight lerp over timer / pulseTime gives. Someone who wants a short blink or a held flash has to change code, even though the component already pretends to offer tuning in the inspector.

The lifecycle has a gap as well. Switching the toggle off stops the coroutines and puts the normal colour back, and the comment there explains why: a pulse cut short leaves the colour part way. The same reasoning applies when the beat is unregistered, yet that branch only calls UnregisterWithMetronome and clears registeredWithTicker. Whatever pulse was in flight is left to itself.

What happens then depends on how play stops. Pulse advances by Time.deltaTime, so if pausing sets the time scale to zero, which is probably how it works, the loop keeps yielding with a frozen timer and the toggle sits tinted for the whole pause. If the game object is deactivated, Unity kills the coroutine outright and the final assignment of the normal colour never runs. Setting enabled to false on the component alone does not stop coroutines, so there the pulse just runs on after the component is meant to be idle.

Overlap is the last part. OnBeat starts a new coroutine on every beat without ending the previous one. With the length at three quarters of the interval this is normally safe, but the length is taken once at the start, so a pulse begun at a slow tempo can still be running when a quicker beat arrives. Both then write targetGraphic.color each frame, and the older one ends by snapping the colour to normal in the middle of the newer one. Once the length becomes adjustable up to a full interval, that collision gets much easier to hit.

I want one place that ends a pulse properly, so I put the stop and the colour reset together in a private StopPulse and call it wherever a pulse must end. The off branch of OnValueChanged already has exactly that pair, so it becomes a call to the same method, and its order relative to Elate stays as it is. The unregister branch calls it too, which covers leaving the running game.

I considered keeping a Coroutine handle and stopping only that one. StopAllCoroutines is what the off branch uses today, and Pulse is public, so another script could start one on this component directly; a handle set in OnBeat would miss it. The only coroutine here is the pulse, so the broad call is both simpler and closer to current behaviour. If a second kind of coroutine ever arrives, that is the time for a handle, and the comment in StopPulse says what it relies on.

OnDisable gets its own call after the state check rather than relying on the unregister branch alone. The registration decision probably follows the component's enabled flag, and that flag stays true when only the game object is switched off, so the unregister branch may not be reached in that case. Calling StopPulse directly restores the colour either way. When both paths run, the second call finds nothing to stop and writes the same normal colour again, which is harmless. Whether a hidden toggle should keep its beat at all is a separate question that I leave alone.

In OnBeat I stop before starting. StartCoroutine runs Pulse up to its first yield straight away, so the normal colour that StopPulse writes is replaced by the new pulse's first colour within the same call and no flicker frame appears. From then on there is at most one pulse per toggle, and the newest beat wins.

For the colour itself I turn the lerp round: it goes from normalColor towards pressedColor by a strength, and that strength is pulseColorMag times the fade at the current progress. The fade is an AnimationCurve whose default runs linearly from 1 to 0, and the length is a share of the interval that defaults to 0.75. I clamp the curve's output to 0 to 1 so that a curve with overshoot cannot push the pulse past the strength that pulseColorMag promises. An alternative would be to scale the tint by blending the final result, but reading both factors in one helper keeps the formula in one spot and lets inspector changes show during a pulse.

Take a toggle whose normal colour has a red channel of 1.0 and whose pressed colour has 0.6, with an interval of 0.4 s, so the pulse lasts 0.3 s. At present the red channel is 0.6 on the first frame and 0.8 after 0.15 s, whatever pulseColorMag holds. With the default of 0.25 the new formula gives strengths of 0.25 and 0.125, so red is 0.9 on the first frame and 0.95 halfway. With pulseColorMag at 1 the strengths are 1 and 0.5, which gives 0.6 and 0.8 again, exactly today's pulse.

That means the default look does change: toggles left at 0.25 pulse at a quarter of the strength they have now. The task accepts this, and it is what the field has claimed all along. I keep the default rather than raising it to 1, because scenes and prefabs probably have 0.25 saved, and a new default in code would not reach those. Anyone who prefers the old look sets the slider to 1. The two new settings are absent from existing scenes, so Unity gives them their initial values and the timing stays as it is.

StopPulse also has to cope with a toggle that has no targetGraphic. Pulse already bails out in that case, but the off branch assigns to targetGraphic.color without checking. Since the reset now runs on disable as well, an unguarded version would throw for a bare toggle every time it is disabled, and I know the tests add the component to a plain game object and let it be enabled before its Start fetches the toggle. With the check inside StopPulse, switching off a toggle without a graphic also goes on to Elate instead of failing.

Tests should pin the formula and the clean ending. With pulseColorMag at 0.25 the first frame after a beat should be a quarter of the way to the pressed colour, at 1 it should equal the pressed colour, and at 0 it should not leave the normal colour. Then a pulse should be interrupted in each way, by leaving the running game, disabling the component, deactivating the object and switching the toggle off, with the normal colour expected straight after each. Two beats in quick succession should show only the second pulse's fade. Pulse, OnBeat and pulseColorMag keep their names and signatures, so existing scene bindings and callers keep compiling.

@@ -3,7 +3,9 @@
  * for a beat that is registered with the metronome only while the game runs and this component is
  * enabled. Each beat pulses the toggle's colour while it is on. Turning the toggle on tells the
  * SidePanel to set that rhythm and lowers the top graphic onto the bottom one. Turning it off
- * stops the pulses, restores the colour and raises the graphic.
+ * stops the pulses, restores the colour and raises the graphic. Losing the beat or being disabled
+ * also stops the pulse and restores the colour. The strength, length and fade of the pulse are
+ * set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,26 @@
     /// </summary>
     private bool registeredWithTicker = false;
     private Metronome.Beat beatKeeper;
+    /// <summary>
+    /// Strength of the pulse: 0 never leaves the normal colour, 1 reaches the full pressed colour.
+    /// </summary>
+    [Tooltip("How far a pulse goes from the normal colour towards the pressed colour.")]
     [Range(0f, 1f)]
     public float pulseColorMag = 0.25f;
+    /// <summary>
+    /// Length of the pulse as a share of the metronome interval, so that it scales with the tempo.
+    /// </summary>
+    [Tooltip("Share of the metronome interval that a pulse lasts.")]
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float pulseIntervalShare = 0.75f;
+    /// <summary>
+    /// Shape of the pulse. Time runs from 0 at the beat to 1 at the end of the pulse, and the value
+    /// scales pulseColorMag. Values outside 0 to 1 are clamped.
+    /// </summary>
+    [Tooltip("Strength of the pulse over its life, from 0 at the beat to 1 at its end.")]
+    [SerializeField]
+    private AnimationCurve pulseFade = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     // Start is called before the first frame update
     public void Start()
     {
@@ -49,6 +69,9 @@
     private void OnDisable()
     {
         OnGameStateChanged();
+        // Deactivating the game object kills a running pulse without letting it finish, so the
+        // colour is restored here whether or not the beat was unregistered above.
+        StopPulse();
     }
 
     public void OnGameStateChanged()
@@ -100,6 +123,9 @@
             {
                 beatKeeper.UnregisterWithMetronome();
                 registeredWithTicker = false;
+                // No further beat will come to replace the current pulse, so it must not be left
+                // hanging part way while the game is not running.
+                StopPulse();
             }
         }
     }
@@ -108,6 +134,9 @@
     {
         if (myToggle.isOn)
         {
+            // The last pulse may still be fading if the tempo has just gone up. It is ended first
+            // so that two pulses never write the colour in the same frame.
+            StopPulse();
             StartCoroutine(Pulse());
         }
     }
@@ -124,10 +153,7 @@
         }
         else
         {
-            StopAllCoroutines();
-            // Stopping the coroutines ends any running Pulse, and the colour is reset because a
-            // pulse cut short leaves it part way.
-            myToggle.targetGraphic.color = myToggle.colors.normalColor;
+            StopPulse();
             Elate();
         }
     }
@@ -149,21 +175,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running pulse and restores the normal colour, because a pulse cut short leaves the
+    /// graphic part way between the two colours.
+    /// </summary>
+    private void StopPulse()
+    {
+        // Pulses are the only coroutines that run on this component.
+        StopAllCoroutines();
+        if (myToggle.targetGraphic != null)
+        {
+            myToggle.targetGraphic.color = myToggle.colors.normalColor;
+        }
+    }
+
+    /// <summary>
+    /// The colour of a pulse at the given progress, from 0 at the beat to 1 at its end.
+    /// </summary>
+    private Color PulseColorAt(float progress)
+    {
+        ColorBlock colors = myToggle.colors;
+        // The fade is clamped so that pulseColorMag stays the upper limit for any curve.
+        float strength = pulseColorMag * Mathf.Clamp01(pulseFade.Evaluate(progress));
+        return Color.Lerp(colors.normalColor, colors.pressedColor, strength);
+    }
+
     public IEnumerator Pulse()
     {
         if(myToggle.targetGraphic==null)
         {
             yield break;
         }
-        // The pulse lasts three quarters of the metronome interval (0.3 s for a 0.4 s interval)
-        // and fades from the pressed colour to the normal one.
-        float pulseTime = GameStateManager.GetTicker().Interval * 0.75f;
+        // With the default share of 0.75 the pulse lasts 0.3 s for a 0.4 s interval.
+        float pulseTime = GameStateManager.GetTicker().Interval * pulseIntervalShare;
         float timer = 0f;
         while (timer < pulseTime)
         {
-            myToggle.targetGraphic.color = Color.Lerp(myToggle.colors.pressedColor, myToggle.colors.normalColor, timer / pulseTime);
+            myToggle.targetGraphic.color = PulseColorAt(timer / pulseTime);
             // Waits one frame; the timer advances after the wait, so the first frame shows the
-            // full pressed colour.
+            // very start of the fade.
             yield return 0;
             timer += Time.deltaTime;
         }
